The rising lights disappear abruptly. Each one climbs at full opacity until it passes maxY, then jumps straight back to its start point. In a scene full of soft drifting lights, that sudden cut at the top is easy to spot and looks like a glitch.

I want an optional setting that fades a light out smoothly over a chosen distance below maxY. When it respawns, it should come back at its original randomized opacity. Scenes that leave the setting alone should behave exactly as they do now, so existing lights and tests are unaffected.

Right now `ChangeColor` is called once in `Start`. It picks an alpha between 0.3 and 0.8 and writes `new Color(1,1,1,alpha)` to the sprite renderer. `Update` never touches the colour again. Each frame after the delay has passed, `Update` sets the rotation and the x offset from the curve and then translates upward by `verSpeed * Time.deltaTime`. As soon as `transform.position.y > maxY`, it snaps the transform back to `startPoint` and rerolls scale, x position and delay. So the light is fully visible at its random alpha right up to the frame it crosses maxY, and it vanishes on the next frame. Nothing in the class softens that exit, so the abrupt disappearance comes straight from the lines that are there.

I'm adding a public float field for the fade distance. Left at 0, it turns the feature off. Set to a positive value, it is the height band under maxY across which the alpha drops to zero. A distance in world units fits the other settings on this component: maxY and verSpeed are already in world units, so someone tuning a light in the inspector can reason about it directly. I also thought about fading over time since the last respawn. That would have to account for verSpeed, timeMod and the rerolled delay, and it would break as soon as anyone changed the speed. Tying the fade to height matches how the restart is already triggered, which is also a height test.

The fade needs to remember the alpha that was actually picked, or every frame would compound the reduction. So `ChangeColor` will store its random value in a new private `baseAlpha` before writing the colour. A new private `ApplyFade` method returns immediately when the distance is not positive. Otherwise it computes `maxY - transform.position.y`, divides by the fade distance, clamps with `Mathf.Clamp01`, and writes `baseAlpha * factor` into the alpha of the renderer's current colour. It keeps the existing r, g and b instead of rebuilding white. That keeps it harmless if something else has tinted the sprite, and it only needs `Mathf`, which comes from the UnityEngine namespace the file already imports.

There are three call sites. The first is in `Update`, right after the `Translate`, so the alpha follows the position the light has just reached. The second is inside the restart branch, right after `transform.position = startPoint`. That recomputes the alpha for the start height, which normally restores the full `baseAlpha` for the waiting period before the next rise. The third is at the end of `Start`, after `ChangeColor`, so a light placed inside the band begins partly faded instead of popping to full alpha on its first moving frame.

Here is an example with maxY 10, fade distance 2 and a rolled alpha of 0.6. At y = 7 the distance is 3, the factor clamps to 1, and the alpha stays 0.6, as it does today. At y = 9 the distance is 1 and the factor is 0.5, so the alpha is 0.3 where today it would still be 0.6. At y = 10.05 the distance is negative and clamps to 0. The alpha is briefly 0, the restart branch fires in the same frame, and the light moves back to its start point with its alpha reset to 0.6. On screen it thins out and is gone by the time it reaches maxY, with no visible cut. With the default fade distance of 0, the same light keeps 0.6 at every height, just as it does now.

Some edge cases. If `startPoint.y` is already inside the band, the restart call gives a partial alpha, and that is correct because the light really does start that close to the top. If `startPoint.y` is at or above maxY, the factor is 0 and the light stays invisible. Today that light resets as soon as each delay runs out anyway, so hiding it does no harm. A negative distance behaves like 0 because the guard is `<= 0`, which also rules out division by zero. While the light waits out its delay, `Update` skips the whole block, so the alpha stays at whatever the last `ApplyFade` set. That is the start-height value, which is the intended state for waiting.

The alpha is still randomized only once, in `Start`, and respawns do not reroll it. That matches the current behaviour and the header comment. The header needs one more sentence so it doesn't suggest the alpha is fixed forever. I will leave the scale, position and delay logic alone, including the `delay += Time.time` step and its comment. None of the existing public fields change, so current inspector values and serialized scenes load the same way.

Existing callers set timeMod, curveMod, horCurveMod, verSpeed and maxY on a freshly added component and never touch the new field. It defaults to 0, so `ApplyFade` returns early for them and never reaches the renderer beyond what `Start` already does. Their results stay the same.

A test should pin down several things. With the new distance at 0, the renderer alpha after several updates equals the value from `Start`. With a positive distance, the alpha at a height halfway through the band is half of the starting alpha. Once the light crosses maxY and resets to the start point below the band, the alpha equals the original random value again. A further check that r, g and b stay at 1 would confirm that only alpha changes.

@@ -1,7 +1,8 @@
 /*
  * Animates a sprite light that sways on rotCurve while rising at verSpeed. Once it passes maxY, it
  * restarts from its start point with a new scale, x position and delay. Its alpha is randomized
- * only once, in Start.
+ * only once, in Start. When fadeDistance is positive, that alpha fades linearly to zero over the
+ * last fadeDistance units below maxY and is restored when the light restarts.
  */
 using UnityEngine;
 
@@ -14,11 +15,14 @@
     public float horCurveMod;
     public float verSpeed;
     public float maxY;
+    // Height band below maxY over which the light fades out. Zero or less disables fading.
+    public float fadeDistance;
     private Vector2 startPoint;
     private float posX;
     private float startPosX;
     private float startDelay;
     private SpriteRenderer rend;
+    private float baseAlpha;
     
     void Start()
     {
@@ -31,6 +35,7 @@
         ChangePos();
         ChangeDelay();
         ChangeColor();
+        ApplyFade();
     }
 
     void Update()
@@ -48,9 +53,12 @@
             // Translate moves along the rotated local up, but x is rewritten from posX on the next
             // frame, so only the vertical rise builds up.
             transform.Translate(Vector2.up * verSpeed * Time.deltaTime);
+            ApplyFade();
             if(transform.position.y > maxY)
             {
                 transform.position = startPoint;
+                // Recompute the alpha for the start height so the light comes back visible.
+                ApplyFade();
                 ChangeScale();
                 ChangePos();
                 ChangeDelay();
@@ -79,6 +87,20 @@
     private void ChangeColor()
     {
         float alpha = Random.Range(0.3f, 0.8f);
+        baseAlpha = alpha;
         rend.color = new Color(1,1,1,alpha);
     }
+    private void ApplyFade()
+    {
+        if(fadeDistance <= 0)
+        {
+            return;
+        }
+        // Full baseAlpha below the band, zero at or above maxY, linear in between.
+        float distance = maxY - transform.position.y;
+        float factor = Mathf.Clamp01(distance / fadeDistance);
+        Color color = rend.color;
+        color.a = baseAlpha * factor;
+        rend.color = color;
+    }
 }
